A new text item takes its look from the document's text defaults, but not safely. It ends up holding the very font style object that the defaults hold, so changing the font on one item can change the defaults and every other text created from them. An alignment number in the defaults that matches no known alignment is also passed on to the item as a meaningless value. Each new text item should have a font of its own, and should fall back to left or top when a default alignment is not recognised. Valid defaults must give the same look as today.

Apply is where a fresh text item receives its starting look, and two of its assignments trust the document defaults more than they should. The first is the font: text.Font is assigned defaults.Text.FontStyle directly, so the item and the defaults refer to one object. The second is the pair of alignments: the numbers in defaults.Text are cast straight to the designer's enums, and the comment above them already admits that an out-of-range number becomes an unnamed value without an exception.

The font problem is one of aliasing. Suppose two text items, A and B, are created from the same defaults. Under the present lines A.Font, B.Font and defaults.Text.FontStyle probably all refer to the same FontStyle instance, unless the Font setter copies what it is given. If some editor then sets a property on A's font in place, B and the defaults change with it, and every later text starts from the altered style. Whether the setter copies still has to be checked, but Apply should not depend on it.

FontStyle has a Clone method, which the defaults' style should offer too, since it is assigned as the item's font. I therefore assign defaults.Text.FontStyle.Clone() to text.Font. After that A and B each have their own instance, and an in-place change to A's font stops at A. That does rely on Clone carrying over everything that matters, including any nested objects, and this deserves a quick look before I rely on it.

I leave the colour assignment reading from defaults.Text.FontStyle.Color rather than from the new clone. The result should be the same, and reading the source keeps that line exactly as it behaves now. Its comment does need rewriting, because it says that the object supplying the colour is the same one assigned to Font, and that stops being true.

For the alignments, take a horizontal default of 99, assuming no member has that number. Today the cast yields (HorizontalAlignment)99 and the item stores it. Any code that switches over the named alignments then probably falls through to whatever its last branch does, far away from the cause. With the new lines the value is tested with Enum.IsDefined, fails, and the item gets Left. In the same way a vertical default of -1 gives an unnamed value now and gives Top afterwards.

Left and Top are not new choices. The class already exposes HorizontalAlignment and VerticalAlignment properties that return exactly those values, yet the alignment lines in Apply never consult them. Making them the fallback gives them a clear role, and it keeps the fallback in one place: if someone later changes a property, the fallback follows. I add a short summary to each property so that this link is not a surprise.

I considered throwing on an unknown number instead. That would turn a cosmetic fault in a document's defaults into a failure to create any text at all, which is worse for the person drawing. Clamping to the nearest member is no better, because the order of enum members carries no meaning that makes the nearest one a sensible guess. Falling back to the class's own alignment is predictable and easy to explain.

I do the cast first and then hand the enum value to Enum.IsDefined, rather than passing the raw number. IsDefined throws when it receives an integer whose type differs from the enum's underlying type, whereas a value of the enum itself is always accepted. The two lookups become small private methods, one for each axis, because each needs its own enum type and its own fallback property. A generic helper would save a few lines, but the two named methods read more plainly at the point of use. Enum lives in System, so that namespace has to be imported.

The effect on valid input should be nil. A number that matches a named member passes the check and comes back as the same enum value the cast gives today. Rect, Text, Rotation, ClipToBounds and UseDocumentFont keep their assignments, and the order of all the assignments stays as it is, which matters in case any setter has side effects. The stored defaults themselves are not corrected: an unknown number stays in the document and is merely not copied into new items. The public members keep their names and values, and the class keeps its parameterless construction, which RenderingDefaults uses for its shared Text instance.

One thing to check is whether anything relies on the sharing. UseDocumentFont is copied to the item as a flag, and I would expect items that follow the document font to look it up through the document. If some code instead mutates the defaults' style and counts on existing items picking the change up through the shared reference, that would stop working. It would be an accidental mechanism, but it is worth a search before this goes in.

Tests should pin down both halves. One applies the same defaults to two items, asserts that the two Font references differ from each other and from the defaults' style, then changes one font and checks that the others keep their values. Another runs every named member of both alignment enums through Apply and expects it back unchanged. A last one uses 99 and -1 on each axis and expects Left and Top, including a mixed case where only one axis is invalid and the valid one must survive.

@@ -2,9 +2,12 @@
  * Default style provider for text items, exported through MEF. CanApply accepts only the Text
  * kind, and Apply casts the item to TextDocumentItem. Apply draws on two sources. The document's
  * text defaults supply color, font, alignments, clipping and the document-font flag, while this
- * class supplies the size, the placeholder text and the rotation. The using aliases bind FontStyle
- * and the alignment names to the designer's own types rather than the WPF ones.
+ * class supplies the size, the placeholder text and the rotation. It also supplies the alignment
+ * when the document's number names no known one. Each item gets its own copy of the default font.
+ * The using aliases bind FontStyle and the alignment names to the designer's own types rather than
+ * the WPF ones.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using Melnotro.Designer.SdDrawing.Interfaces.Data.Document.Page.Items.Board;
@@ -45,11 +48,17 @@
 			get { return Rendering.RenderingDefaults.DefaultFontStyle.Clone(); }
 		}
 
+		/// <summary>
+		/// Also the fallback in Apply when the document's horizontal default is not a named value.
+		/// </summary>
 		public HorizontalAlignment HorizontalAlignment
 		{
 			get { return HorizontalAlignment.Left; }
 		}
 
+		/// <summary>
+		/// Also the fallback in Apply when the document's vertical default is not a named value.
+		/// </summary>
 		public VerticalAlignment VerticalAlignment
 		{
 			get { return VerticalAlignment.Top; }
@@ -76,24 +85,55 @@
 			return type == DrawingDocumentItemType.Text;
 		}
 
+		/// <summary>
+		/// Gives a text item its initial look. The item shares no font style object with the
+		/// defaults afterwards, and both of its alignments are named enum values.
+		/// </summary>
 		public void Apply(Implementation.DrawingDocumentItem item, DocumentDefault defaults)
 		{
 			var text = ((TextDocumentItem)item);
 			// Rect(Size) with the 0 by 0 Size yields an empty rectangle at (0,0).
 			text.Rect = new Rect(Size);
-			// The text color is taken from the default font style's Color, the same font style
-			// object that is assigned to Font below.
+			// The text color is taken from the default font style's Color. Font gets a clone of that
+			// style, so editing this item's font leaves the defaults and other items alone.
 			text.Color = defaults.Text.FontStyle.Color;
 			text.Text = Text;
-			text.Font = defaults.Text.FontStyle;
-			// The int defaults are cast straight to the enums with no range check, so an
-			// out-of-range number becomes an unnamed enum value without an exception.
-			text.HorizontalAlignment = (Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.HorizontalAlignment)defaults.Text.HorizontalAlignment;
-			text.VerticalAlignment = (Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.Alignment.VerticalAlignment)defaults.Text.VerticalAlignment;
+			text.Font = defaults.Text.FontStyle.Clone();
+			// A default number that names no alignment gives way to this class's own alignment.
+			text.HorizontalAlignment = ResolveHorizontalAlignment(defaults);
+			text.VerticalAlignment = ResolveVerticalAlignment(defaults);
 			text.Rotation = Rotation;
 			// Clipping follows the document default ClipTextToBounds.
 			text.ClipToBounds = defaults.Text.ClipTextToBounds;
 			text.UseDocumentFont = defaults.Text.UseDocumentFont;
 		}
+
+		/// <summary>
+		/// Returns the document's horizontal default, or HorizontalAlignment if it is not a named value.
+		/// </summary>
+		private HorizontalAlignment ResolveHorizontalAlignment(DocumentDefault defaults)
+		{
+			// The cast itself accepts any number, so the result is checked afterwards.
+			var alignment = (HorizontalAlignment)defaults.Text.HorizontalAlignment;
+			if (Enum.IsDefined(typeof(HorizontalAlignment), alignment))
+			{
+				return alignment;
+			}
+			return HorizontalAlignment;
+		}
+
+		/// <summary>
+		/// Returns the document's vertical default, or VerticalAlignment if it is not a named value.
+		/// </summary>
+		private VerticalAlignment ResolveVerticalAlignment(DocumentDefault defaults)
+		{
+			// The cast itself accepts any number, so the result is checked afterwards.
+			var alignment = (VerticalAlignment)defaults.Text.VerticalAlignment;
+			if (Enum.IsDefined(typeof(VerticalAlignment), alignment))
+			{
+				return alignment;
+			}
+			return VerticalAlignment;
+		}
 	}
 }
